GameOptions keeps its validity only by convention. The single check routine writes straight into the instance's own list while it validates, so two comments have to promise that Empty is never touched and that a half-filled instance is never handed out. The key scan is also written twice: once for lookups and once for the duplicate check. Please restructure so that validation finishes before any instance exists, and each instance receives a list that is already complete. Keys should be searched in one place. Results, error messages and pair order must stay exactly as they are.

Today the only way pairs get into `_pairs` is the private instance method `TryAdd`. It walks the input, checks each key and value with `IsPlain`, looks for a repeat with `TryGet`, and appends to `_pairs` as it goes. Because of this, a failing input leaves the instance partly filled. The code makes that safe only through comments. The `Empty` summary says TryAdd runs only on freshly made instances. The public constructor explains that the half-filled object dies with the exception. TryParse builds a throwaway `parsed` through the parameterless constructor and drops it on failure. All three facts are true, but each is a promise that the next person to call `TryAdd` has to keep by hand.

The cause is that checking and storing are one step bound to an instance. I want to split them. A static `TryCollect` checks the pairs into a fresh local list and hands that list out only when every pair has passed. A private constructor takes a checked list and simply stores it. With that in place, `_pairs` no longer needs an initializer. `Empty` becomes an instance built over an empty list, and nothing ever appends to `_pairs` after construction. The invariant then follows from the structure instead of from comments.

The second weakness is the repeated scan. `TryGet` walks `_pairs` comparing `pair.Key == key`. The duplicate check reaches the same walk by calling `TryGet` on the instance being filled. Once checking is static, there is no instance to call `TryGet` on. So I put the scan into one static `IndexOfKey(list, key)` that returns the index or -1. `TryGet` and `TryCollect` both use it. The comparison stays ordinal `==`, so lookups behave exactly as before.

I considered keeping `TryAdd` as it is and only tightening the comments. That leaves the mutation where it is, so I reject it. I also considered using a dictionary for the duplicate check. That would change nothing visible, but the list scan is what the field comment documents, and inputs here are a handful of pairs.

Callers should notice nothing. The public constructor still takes `IEnumerable<KeyValuePair<string, string>>`, still keeps the given order, and still throws `ArgumentException` with the same `why` text and parameter name. Overload resolution from outside the class only considers accessible constructors. So a caller that builds a `List` of pairs and passes it still reaches the public constructor, not the private one. Inside the class, `new GameOptions(checkedPairs)` with a `List` deliberately picks the private one. `TryParse` still starts with `options = Empty`. On failure it returns false before any instance is made, so `options` is still `Empty` and `why` carries the same message.

Here are two worked inputs. First, take "seats=4;seats=5". Today the split gives (seats, 4) and (seats, 5), `parsed` receives (seats, 4), and the second pair's `TryGet` hit fails with "ключ «seats» повторён.". With the new lines, the local list receives (seats, 4), `IndexOfKey` returns 0 for the second pair, and the same message comes back, with `options` still `Empty`. Second, take the dictionary {deck=36, transfer=on} passed to the constructor. Both pairs pass, and the list is stored in the given order, so `ToString` still gives "deck=36;transfer=on".

There are a few edge cases. A pair with a null key is still refused by `IsPlain`, so `TryGet(null)` still finds nothing: `IndexOfKey` compares against stored keys, none of which is null, and returns -1. A null `pairs` argument still throws from the `foreach`, as today. On failure `TryCollect` sets `collected` to null, and nothing uses it in that case.

Several comments name `TryAdd` or describe the half-filled instance, and they all need mending. These are the `Empty` summary, the constructor comment, the `TryGet` summary, the "a=b=c … TryAdd then refuses" note, and the TryParse failure note. Tests should pin down that a repeated key still fails both through `TryParse` and through the constructor, with the same message. They should also check that `Empty` stays empty after a failed parse, and that the order survives a round trip.

@@ -12,49 +12,45 @@
     {
         /// <summary>
         /// Rooms without rules share this instance, and TryParse returns it for null or empty text.
-        /// Only TryAdd adds to _pairs, and it runs only on freshly made instances, so Empty stays
-        /// empty.
+        /// An instance gets its list only after every pair has passed TryCollect, and nothing adds
+        /// to _pairs afterwards, so Empty stays empty.
         /// </summary>
-        public static readonly GameOptions Empty = new GameOptions();
+        public static readonly GameOptions Empty = new GameOptions(new List<KeyValuePair<string, string>>());
 
         /// <summary>
         /// A list rather than a dictionary keeps the pairs in their given order, so ToString writes
         /// them back in that order. Lookups scan the list linearly.
         /// </summary>
-        private readonly List<KeyValuePair<string, string>> _pairs = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> _pairs;
 
-        private GameOptions()
+        /// <summary>Takes a list that TryCollect has already checked, without copying it.</summary>
+        private GameOptions(List<KeyValuePair<string, string>> checkedPairs)
         {
+            _pairs = checkedPairs;
         }
 
         /// <summary>Keeps the pairs in the given order; throws on a bad or repeated key or value.</summary>
         public GameOptions(IEnumerable<KeyValuePair<string, string>> pairs)
         {
-            // If a pair is refused, the pairs before it are already added, but the exception means
-            // this half-filled instance is never handed out.
-            if (!TryAdd(pairs, out string why))
+            // The pairs are checked into a list of their own first, so a refused pair throws
+            // before this instance holds anything.
+            if (!TryCollect(pairs, out var checkedPairs, out string why))
                 throw new ArgumentException(why, nameof(pairs));
+
+            _pairs = checkedPairs;
         }
 
         public bool IsEmpty => _pairs.Count == 0;
 
         /// <summary>
-        /// Keys are compared by ordinal equality. A null key finds nothing, because TryAdd never
-        /// stores a null key.
+        /// Keys are compared by ordinal equality. A null key finds nothing, because TryCollect never
+        /// lets a null key in.
         /// </summary>
         public bool TryGet(string key, out string value)
         {
-            foreach (var pair in _pairs)
-            {
-                if (pair.Key == key)
-                {
-                    value = pair.Value;
-                    return true;
-                }
-            }
-
-            value = null;
-            return false;
+            int index = IndexOfKey(_pairs, key);
+            value = index < 0 ? null : _pairs[index].Value;
+            return index >= 0;
         }
 
         /// <summary>Null or "" gives Empty; on false, why says what is wrong.</summary>
@@ -80,18 +76,18 @@
                 }
 
                 // The split is at the first '=', so "a=b=c" gives key "a" and value "b=c", which
-                // TryAdd then refuses.
+                // TryCollect then refuses.
                 pairs.Add(new KeyValuePair<string, string>(part.Substring(0, eq), part.Substring(eq + 1)));
             }
 
-            var parsed = new GameOptions();
-            // TryAdd checks every pair; on failure, options is still Empty.
-            if (!parsed.TryAdd(pairs, out why))
+            // TryCollect checks every pair; on failure, no instance is made and options is still
+            // Empty.
+            if (!TryCollect(pairs, out var checkedPairs, out why))
             {
                 return false;
             }
 
-            options = parsed;
+            options = new GameOptions(checkedPairs);
             return true;
         }
 
@@ -107,8 +103,15 @@
             return string.Join(";", parts);
         }
 
-        private bool TryAdd(IEnumerable<KeyValuePair<string, string>> pairs, out string why)
+        /// <summary>
+        /// Checks the pairs into a fresh list without touching any instance; on false, collected is
+        /// null and why says what is wrong.
+        /// </summary>
+        private static bool TryCollect(IEnumerable<KeyValuePair<string, string>> pairs,
+            out List<KeyValuePair<string, string>> collected, out string why)
         {
+            var list = new List<KeyValuePair<string, string>>();
+            collected = null;
             foreach (var pair in pairs)
             {
                 if (!IsPlain(pair.Key) || !IsPlain(pair.Value))
@@ -117,19 +120,34 @@
                     return false;
                 }
 
-                // The duplicate check also sees pairs added earlier from the same input, so
+                // The duplicate check also sees pairs collected earlier from the same input, so
                 // "a=1;a=2" fails on the second pair.
-                if (TryGet(pair.Key, out _))
+                if (IndexOfKey(list, pair.Key) >= 0)
                 {
                     why = $"ключ «{pair.Key}» повторён.";
                     return false;
                 }
 
-                _pairs.Add(pair);
+                list.Add(pair);
             }
 
+            collected = list;
             why = null;
             return true;
+        }
+
+        /// <summary>The one key scan, shared by TryGet and the duplicate check; -1 if absent.</summary>
+        private static int IndexOfKey(List<KeyValuePair<string, string>> pairs, string key)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static bool IsPlain(string text) =>
